The super attack always strikes every opposing animal in the trigger collider's list. In a crowded fight, one activation can wipe out a whole pack, and designers have no way to tune the ability as a focused strike. They want an optional per-animal limit on how many targets one strike hits. When the limit applies, the closest opposing animals should be the ones hit. With no limit set, the strike should behave exactly as it does now, so existing setups and remotely supplied damage and cooldown values keep working without change.

Today `Act` spends endurance and starts the cooldown. It then fires the `specialAttack` trigger and walks `triggerCollider.collidedObjects` once. For every non-null entry that has an `Animal` on a different side, it looks up `Health`. If `Health` is there, it applies `damage + perLevelDamageBonus * level`. If not, it logs that the target has no Health. Nothing caps the count, so the number of animals hit depends only on how many are inside the collider. Balancing the ability for a single target or a small group is therefore impossible without resizing the collider, and that also changes what the regular attack setup reaches.

The option I want is a public integer `maxTargets` next to `triggerCollider`, with a default of 0. Zero or any negative value means no limit. That keeps the current behaviour for every existing prefab and for the scene setup code, which only creates the ability and assigns `triggerCollider`. A designer who sets it to 1 gets a single-target strike, and 3 gets a small cone of carnage.

The question is which targets win when there are more candidates than slots. The collider list order is whatever order objects entered the trigger. That is arbitrary from the player's point of view, so taking the first N entries would feel random. Nearest-first is the natural rule for an area strike. I rank by the squared distance from `animal.transform.position` to each candidate's position. Squared magnitude gives the same ordering without a square root. Both `animal` and the candidates are components, since the file already calls `GetComponent<Animal>()` and reads `col.name`, so `transform` is available on them.

I considered rewriting the main loop to iterate over a pre-built, sorted target list instead of `collidedObjects`. That would mean re-indenting the whole reward block, including the mission progress, records counter and health display, just to change the iteration source. It would also change the order in which kills are processed even when no limit is set. Instead I keep the existing loop untouched as far as possible. A small `SelectTargets` pass runs right after the animator trigger and fills a `HashSet<Animal>` of chosen targets. Inside the loop, right after the `health != null` check, the loop skips any animal that `IsSelectedTarget` rejects. With no limit, `SelectTargets` returns straight after clearing its collections, and `IsSelectedTarget` returns true for everyone. The unlimited path then does the same work in the same order as today.

The filter sits inside the `health != null` branch on purpose. Candidates only count toward the limit if they could actually be damaged. An opposing animal without `Health` should not use up one of three slots and leave a real enemy untouched. The selection pass applies the same tests the loop does: non-null object, `Animal` present, different side, `Health` present. Because the skip happens after the `Health` check, the existing `Debug.Log` for animals without Health still fires for them whether or not a limit is set. That warning exists to catch broken setups, so it should not disappear when a designer turns on the option.

The selection pass reuses two private collections, a `List<Animal>` of candidates and a `HashSet<Animal>` of selected targets. Both are readonly fields, so activations do not allocate new containers each time. Sorting only happens when the candidate count exceeds `maxTargets`, because if everyone fits the order does not matter. The candidate list skips an animal it already holds. If the collider list contains the same animal twice, that animal therefore takes only one slot in the ranking. The main loop still visits both entries and both pass the set check, so such an animal is struck once per entry, exactly as today. I leave that alone because changing it would alter the unlimited path too.

Here is a worked example. Three opposing animals stand at distances 2, 5 and 8 from the attacker, all with Health, at level 0 with the default `damage` of 100 and `perLevelDamageBonus` of 0. Under the present code each of the three takes 100 damage. With `maxTargets` left at 0, the new code does the same, in the same list order. With `maxTargets` at 2, the animals at 2 and 5 take 100 each, and the one at 8 is passed over by the `continue`. Its health is not touched, no mission progress comes from it, and no enemy health bar is shown for it.

Here is a second case. Two opposing animals are in range and `maxTargets` is 5. The candidate count of 2 does not exceed 5, so no sort runs. Both go into the selected set and both are hit in collider order, matching the unlimited case. If one of those two lacks `Health`, only the other is a candidate, and the log line still appears for the first when the main loop reaches it.

Nothing else about the activation changes. The endurance cost is still paid in full and the cooldown formula `baseCooldown + perLevelCoolDownBonus * level` stays as it is. The animation trigger still fires before any target is processed. The reward bookkeeping for kills is untouched and simply runs for fewer animals when the limit bites. `ApplyCloudData` stays unchanged. The limit is a local design setting, not part of the remote ability data, so no cloud field has to be reinterpreted and the data format stays the same.

The header comment at the top of the file currently says the strike damages each opposing animal in the list. That becomes incomplete, so I reword it to say that, when `maxTargets` is above zero, only that many of the nearest opposing animals with Health are struck. I also give the new field a short comment saying that zero or less keeps the old hit-everyone behaviour. The private collections get a note that they are filled by `SelectTargets` and reused between activations. The new `System.Collections.Generic` import is needed for `List` and `HashSet`.

A test should pin down four things. With `maxTargets` at 0 or negative, every opposing animal with Health in the collider list takes damage. With a positive limit smaller than the number of candidates, exactly the nearest ones are hit and the farther ones keep their health. Same-side animals and animals without Health never occupy a slot. With a limit at or above the candidate count, the result matches the unlimited case. A check that the no-Health log still appears with a limit set would also guard the diagnostic path.

One thing still has to be checked during play. Ranking uses positions sampled at the moment `Act` runs, which is also when damage is applied, so fast-moving animals are judged where they are at the instant of the strike. That is probably what players expect from a single-frame area hit.

@@ -1,10 +1,12 @@
 /*
  * Performs an area strike when enough endurance is available and the regular attack is active.
  * Activating spends endurance, starts a cooldown that scales with level, plays the special attack
- * animation and damages each opposing animal in the trigger collider's list. For the player's own
- * ability, kills feed mission progress and, in angry-animal mode, the records counter.
+ * animation and damages each opposing animal in the trigger collider's list. When maxTargets is
+ * above zero, only that many of the nearest opposing animals with Health are struck. For the
+ * player's own ability, kills feed mission progress and, in angry-animal mode, the records counter.
  * ApplyCloudData replaces the damage and cooldown settings from remote data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperAttackAbility : ActiveAbility
@@ -16,9 +18,16 @@
     public float perLevelCoolDownBonus = -1;
 
     public PlayerTriggerCollider triggerCollider;
+    // Caps how many animals one strike can hit, nearest first. Zero or less keeps the old
+    // behaviour of hitting every opposing animal in the trigger collider's list.
+    public int maxTargets = 0;
 
     AttackAbility attackAbility;
     Endurance endurance;
+
+    // Filled by SelectTargets when maxTargets limits the strike; reused between activations.
+    readonly List<Animal> candidates = new List<Animal>();
+    readonly HashSet<Animal> selectedTargets = new HashSet<Animal>();
 
     public override void AbilityStart()
     {
@@ -55,6 +64,7 @@
 
 
         animal.animator.SetTrigger("specialAttack");
+        SelectTargets();
         foreach (var gameObject in triggerCollider.collidedObjects)
         {
             // Skips null entries, which in Unity include objects destroyed while still in the
@@ -66,6 +76,9 @@
                 var health = col.GetAbility<Health>();
                 if (health != null)
                 {
+                    // With a target limit, animals outside the nearest maxTargets are left alone.
+                    if (!IsSelectedTarget(col)) continue;
+
                     // Dealt damage is damage plus perLevelDamageBonus times level. The reward
                     // bookkeeping runs only when ApplyDamage returns true and this ability belongs
                     // to the player.
@@ -118,6 +131,46 @@
             }
         }
     }
+    // Picks the nearest opposing animals with Health when maxTargets is above zero. Without a
+    // limit the set stays empty and IsSelectedTarget lets every target through.
+    void SelectTargets()
+    {
+        candidates.Clear();
+        selectedTargets.Clear();
+        if (maxTargets <= 0) return;
+
+        foreach (var gameObject in triggerCollider.collidedObjects)
+        {
+            if (gameObject == null) continue;
+            Animal col = gameObject.GetComponent<Animal>();
+            if (col != null && col.side != animal.side && col.GetAbility<Health>() != null
+                && !candidates.Contains(col))
+            {
+                candidates.Add(col);
+            }
+        }
+
+        // Sorting is only needed when there are more candidates than slots.
+        if (candidates.Count > maxTargets)
+        {
+            Vector3 origin = animal.transform.position;
+            candidates.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo(
+                    (b.transform.position - origin).sqrMagnitude));
+        }
+
+        for (int i = 0; i < candidates.Count && i < maxTargets; i++)
+        {
+            selectedTargets.Add(candidates[i]);
+        }
+        candidates.Clear();
+    }
+
+    bool IsSelectedTarget(Animal col)
+    {
+        return maxTargets <= 0 || selectedTargets.Contains(col);
+    }
+
     public override void ApplyCloudData(Animal.CloudAbilitiesData data)
     {
         // The cloud field names differ from the local ones: baseLevel sets damage and regeneration
